The map data access methods send whatever strings they receive straight to the stored procedures. A negative or zero radius quietly comes back as an empty circle, which looks just like a real circle with no stops in it. Missing or non-numeric values only fail deep inside SQL Server with an unclear message. A walking route can be stored from a stop to itself, or with a negative distance. A missing map DTO throws instead of reporting through the message. Input that cannot be valid should be rejected up front, through the usual message and null/-1 results.

All three methods follow the same pattern. They build a connection and a stored-procedure command, attach the arguments with AddWithValue, and let only exceptions reach strMessageLog. Nothing checks the arguments. ViewBusStopInCircleDA passes BusStopCoorX, BusStopCoorY and Radius from the DTO as NVARCHAR, and the procedure has to convert them. CheckBusStopInLineDA and CreateWalkingRouteDA pass the stop IDs, and for the walking route also the distance and the travel time, exactly as they arrive.

Some bad inputs fail inside SQL Server and at least end in the catch. A null DTO property leaves its parameter unsent, as the existing comment says, and the procedure then complains about a missing parameter. A radius of "abc" fails the conversion on the server. Other bad inputs do not fail at all. A Radius of "-50" converts fine, and the procedure probably just finds no stop closer than a negative distance. The method then returns an empty DataTable, which the comment there explicitly promises means "a circle with no stops in it". A failed query and an impossible query are meant to be told apart, and this case escapes that.

The walking route is worse, because CreateWalkingRouteBL drops both the result and the message. A call with "B01" as both begin and end, or with a Distance of "-3", probably just stores a row. Nobody hears about it, and the route graph holds a self-loop or a negative edge. A null UpdateMapDTOObject is different again. It throws a NullReferenceException at the first AddWithValue, outside the try, so it escapes the "never throws" contract the header comment describes.

The fix I want keeps the file's error style. Invalid input fills strMessageLog and returns what a database failure would return: null for the circle query, -1 for the two int methods. Callers already handle those values, so nothing new leaks to them. CheckBusStopInLineDA's callers already read -1 as failure, distinct from 0 and 1. The checks run before the connection and command are built, so a rejected call never touches the server.

For the numeric strings I parse with double.TryParse under CultureInfo.InvariantCulture. I allow only leading and trailing white space, a leading sign and a decimal point. I avoid the current culture because the server's conversion to a number probably always expects a dot. If I accepted "10,5" on a machine with a comma culture, the procedure would still fail on it. I leave out exponents and thousands separators for the same reason: if the procedure converts to decimal rather than float, those may not convert. NaN and infinity symbols can get through TryParse, so I reject those too. The check is only a gate. The original string still goes to the procedure unchanged, so what reaches the server for valid input stays exactly as it is today.

That gate belongs in one private helper, TryReadNumber. It takes the ref message, the raw string and a name for the message, and gives back the parsed double. Without it the same parse, NaN test and message would be copied four times. A second helper, CheckBusStopIDs, rejects a null or blank begin or end ID. Both int methods share that rule. Whitespace-only counts as blank, because no stop ID is probably made of spaces. I write the emptiness test as null or Trim().Length == 0 rather than relying on string.IsNullOrWhiteSpace, which keeps it safe on older framework versions.

The range rules differ by value. Coordinates can legitimately be negative, so they only have to be finite numbers. I do not bound them, because nothing here says whether they are degrees or a projected grid. Radius must be greater than zero. A zero radius would at best match a stop sitting exactly on the point, which is not what a circle search is for. Distance must not be negative, but zero is allowed, since two stop IDs might share a spot. For travel time I check only that it is present. Its format is not fixed anywhere in these lines: it might be minutes, or it might be a time string. If I rejected a form the callers rightly pass today, I would break them. So its format stays the procedure's job.

The begin and end of a walking route must differ. I compare the trimmed IDs with OrdinalIgnoreCase, because the database probably uses SQL Server's default case-insensitive collation, and there "b01" and "B01" are the same stop. I do not apply this rule to CheckBusStopInLineDA. Asking whether a stop is on a line with itself is odd but harmless, and whatever the procedure answers today should stay the same.

Two examples show the difference. ViewBusStopInCircleDA with CoorX "10.77", CoorY "106.69" and Radius "-50" currently returns an empty table and leaves the message untouched. After the change it returns null with "Radius must be greater than zero: -50". The same call with Radius null currently fails inside SQL Server with the procedure's missing-parameter error. After the change it returns null with "Radius is empty." without opening a connection. CreateWalkingRouteDA with "B01", "B01", "120", "2" currently inserts a row. After the change it returns -1 with "A walking route needs two different bus stops: B01".

Some comments become false and need mending. The note in ViewBusStopInCircleDA says a null property leaves its parameter unsent and the call fails in the catch. After the checks, no property can reach AddWithValue as null or as a non-number, so that sentence has to describe the gate instead. The header comment should say that unusable input is turned away the same way as database errors, before any connection is made. The comment in CreateWalkingRouteDA about -1 coming from NOCOUNT stays true: the message still tells the cases apart, and a validation -1 always fills it. TryReadNumber needs System.Globalization, so that import joins the others.

Tests should fix these rules: a radius of "0", "-1", "abc", "NaN" or null gives null with the matching message, and "5" or " 5.5 " passes the gate. A null DTO gives null instead of throwing. Blank or null stop IDs give -1 in both int methods. Equal IDs that differ only in case give -1 for the walking route but not for the line check. A negative distance gives -1, while "0" passes. An empty travel time gives -1, while a non-numeric but non-empty travel time passes on to the procedure.

Some things do not change: the static connection string, the TypeInitializationException when BUS_demo is missing, the Fill behaviour without an explicit Open, and Convert.ToInt32's handling of null versus DBNull in CheckBusStopInLineDA. None of them is about the arguments a caller supplies.

@@ -3,12 +3,15 @@
  * the stops within a radius of a point, one tests whether two stops share a route, and one stores
  * a walking route. Each method builds its own connection and a stored-procedure command with
  * AddWithValue parameters. None throws on database errors: the exception text goes into the ref
- * message and the method returns null or -1. The UpdateMapBL wrappers hand this back to their
- * callers, except CreateWalkingRouteBL, which drops both.
+ * message and the method returns null or -1. Input the procedures cannot use (a missing stop ID,
+ * a value that is not a number, a radius that is not positive, a walk from a stop to itself) is
+ * turned away the same way before any connection is made. The UpdateMapBL wrappers hand this
+ * back to their callers, except CreateWalkingRouteBL, which drops both.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BusMapProject.BUS.DataTransferObject;
 
 namespace BusMapProject.BUS.DataAccess
@@ -24,14 +27,33 @@
         #region _____________METHOD______________
         public static DataTable ViewBusStopInCircleDA(ref string strMessageLog, UpdateMapDTO UpdateMapDTOObject)
         {
+            if (UpdateMapDTOObject == null)
+            {
+                strMessageLog = "No map data was given.";
+                return null;
+            }
+            double dCoorX, dCoorY, dRadius;
+            if (!TryReadNumber(ref strMessageLog, UpdateMapDTOObject.BusStopCoorX, "CoorX", out dCoorX)
+                || !TryReadNumber(ref strMessageLog, UpdateMapDTOObject.BusStopCoorY, "CoorY", out dCoorY)
+                || !TryReadNumber(ref strMessageLog, UpdateMapDTOObject.Radius, "Radius", out dRadius))
+            {
+                return null;
+            }
+            // A circle that is not positive would come back as an empty table and pass for a real
+            // circle with no stops in it.
+            if (dRadius <= 0)
+            {
+                strMessageLog = "Radius must be greater than zero: " + UpdateMapDTOObject.Radius;
+                return null;
+            }
             DataTable dtb = new DataTable();
             SqlConnection conn = new SqlConnection(strConn);
             SqlCommand cmd = new SqlCommand("SP_VIEWBUSSTOPINCIRCLE");
             cmd.Connection = conn;
             cmd.CommandType = CommandType.StoredProcedure;
             // The DTO holds strings, so all three values go as NVARCHAR and the procedure must
-            // convert them. A null property leaves its parameter unsent, and the call then fails
-            // into the catch.
+            // convert them. The checks above make sure each is a finite number in plain notation
+            // with a dot, so none arrives null or unconvertible.
             cmd.Parameters.AddWithValue("@CoorX", UpdateMapDTOObject.BusStopCoorX);
             cmd.Parameters.AddWithValue("@CoorY", UpdateMapDTOObject.BusStopCoorY);
             cmd.Parameters.AddWithValue("@Radius", UpdateMapDTOObject.Radius);
@@ -56,6 +78,10 @@
 
         public static int CheckBusStopInLineDA(ref string strMessageLog, string strBusStopID_Begin, string strBusStopID_End)
         {
+            if (!CheckBusStopIDs(ref strMessageLog, strBusStopID_Begin, strBusStopID_End))
+            {
+                return -1;
+            }
             SqlConnection conn = new SqlConnection(strConn);
             SqlCommand cmd = new SqlCommand("SP_CHECKBUSSTOPINLINE");
             cmd.Connection = conn;
@@ -84,6 +110,33 @@
 
         public static int CreateWalkingRouteDA(ref string strMessageLog, string strBusStopID_Begin, string strBusStopID_End, string strDistance, string strTimeTravel)
         {
+            if (!CheckBusStopIDs(ref strMessageLog, strBusStopID_Begin, strBusStopID_End))
+            {
+                return -1;
+            }
+            // A walk from a stop to itself is no route. The IDs are compared without regard to case,
+            // as SQL Server does under its usual collation.
+            if (string.Equals(strBusStopID_Begin.Trim(), strBusStopID_End.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                strMessageLog = "A walking route needs two different bus stops: " + strBusStopID_Begin;
+                return -1;
+            }
+            double dDistance;
+            if (!TryReadNumber(ref strMessageLog, strDistance, "Distance", out dDistance))
+            {
+                return -1;
+            }
+            if (dDistance < 0)
+            {
+                strMessageLog = "Distance must not be negative: " + strDistance;
+                return -1;
+            }
+            // The form of the travel time is left to the procedure; only its absence is caught here.
+            if (strTimeTravel == null || strTimeTravel.Trim().Length == 0)
+            {
+                strMessageLog = "TimeTravel is empty.";
+                return -1;
+            }
             SqlConnection conn = new SqlConnection(strConn);
             SqlCommand cmd = new SqlCommand("SP_CREATEWALKINGROUTE");
             cmd.Connection = conn;
@@ -111,6 +164,44 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Both stop IDs must be present; a null or blank one fills the message and gives false.
+        /// </summary>
+        private static bool CheckBusStopIDs(ref string strMessageLog, string strBusStopID_Begin, string strBusStopID_End)
+        {
+            if (strBusStopID_Begin == null || strBusStopID_Begin.Trim().Length == 0
+                || strBusStopID_End == null || strBusStopID_End.Trim().Length == 0)
+            {
+                strMessageLog = "Both bus stop IDs must be given.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a value the procedures convert to a number. Only plain decimal notation with a dot
+        /// is taken, whatever the local culture; an empty, non-numeric, NaN or infinite value fills
+        /// the message under the given name and gives false. The string itself is still what is sent.
+        /// </summary>
+        private static bool TryReadNumber(ref string strMessageLog, string strValue, string strName, out double dValue)
+        {
+            dValue = 0;
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                strMessageLog = strName + " is empty.";
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(strValue, styles, CultureInfo.InvariantCulture, out dValue)
+                || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                strMessageLog = strName + " is not a number: " + strValue;
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 
